Exporting the splash for review is all-or-nothing today. The exporter always renders every frame of the 13-second animation into a folder, even when someone only wants the burst phase or one exact moment, such as the hand-over at 10.4 s. It gives no sign of progress on a long run and no count of what it wrote. It also quietly does nothing for a frame rate of zero or less. I want three things. First, a way to export just a time window, with the files numbered as they would be in a full export. Second, progress and a frame count. Third, a way to save a single moment to a file. Bad sizes, rates or times should be rejected clearly.

The exporter is a static method that takes a directory, a frame size and a frame rate defaulting to 60. It creates the directory and builds one renderer. It then loops from frame 0 while the frame number is below the ceiling of AnimationLength times fps. For each frame it makes a fresh bitmap, renders at frame/fps and saves it under a name built from string-table pieces around the formatted frame number. At 60 fps that is 780 frames, from 0 up to about 12.98 s. Nothing about this loop can be narrowed.

This gets awkward because the animation has distinct phases. The header describes them: the capsule before 2.4 s, the growing circle, the burst from 8.0 s and the glow renderer taking over from 10.4 s. Someone tuning the burst wants roughly 144 frames, not 780. Someone checking that the hand-over to GlowRenderer has no jump wants one or two stills at precise times. Today they must export everything and fish out the files they need. There is also no feedback during a run that renders hundreds of full-size bitmaps, and the caller learns nothing about how many files landed.

The frame-rate parameter has a quiet hole too. With fps at 0, Ceiling(13 × 0) is 0, so the loop never runs and the method returns having only created an empty folder. A negative rate gives a negative bound and the same silent result. A zero width or height does fail, but only inside the Bitmap constructor on the first frame, after the directory already exists. The message then says nothing about the size argument.

Render takes the time as a plain argument, so rendering any subset of frames is already possible. Nothing in the loop depends on earlier frames having been drawn, apart from the cached gradient texture, and that is rebuilt on demand. So the natural shape is to keep the existing method and widen it with optional parameters. I will add a start time defaulting to 0, an end time defaulting to AnimationLength, and an optional IProgress<double>. A call with just directory, size and fps keeps the same meaning and writes the same 780 files at 60 fps. The return type becomes int, the number of frames written. A caller that ignores the result still compiles.

I could instead let the window be given in frame numbers. But everything else about the splash is stated in seconds: the phase constants, the header and the times callers compare against. Seconds are what a person asks for ("from 8.0 to 10.4"), so the window is in seconds. Frame n still stands for time n/fps, exactly as now. The window covers the frames whose time t satisfies from ≤ t < to, which is frames ⌈from × fps⌉ up to but not including ⌈to × fps⌉. With the defaults that is 0 through ⌈13 × 60⌉ − 1 = 779, identical to the present loop bound.

Numbering matters. If a windowed export restarted at frame 0, its files would collide with or be confused for the opening frames of a full export in the same folder. So the frame number in the name stays absolute. A window from 8.0 to 10.4 s at 60 fps writes frames 480 through 623, because ⌈8.0 × 60⌉ is 480 and ⌈10.4 × 60⌉ is 624. The product 10.4 × 60 rounds to exactly 624.0 in double precision, so no stray extra frame appears. That gives 144 files, and the method returns 144. To keep full and partial exports naming files identically, the name-building expression moves into a small private helper, unchanged in content. It still joins Text370, the frame number formatted with Text371, and Text364.

The end is exclusive so that adjacent windows tile without overlap. Exporting 0 to 8.0 and then 8.0 to 13 gives exactly the 780 frames of a full run, with frame 480 only in the second. An empty window, where start equals end, is allowed. It creates the directory, writes nothing and returns 0, which is a reasonable answer rather than an error.

For validation, fps below 1 throws ArgumentOutOfRangeException. So does a size with width or height below 1. So does a start below 0, and an end that is below the start or above AnimationLength. I write the time checks as negated comparisons, for example !(fromSeconds >= 0), so NaN is rejected too; a plain less-than test would let NaN through. I pass null as the message so the framework text is used and no new string literals enter a file that takes its texts from the string table. All checks run before the directory is created, so a bad call leaves nothing behind. This is a visible change for fps of 0 or less, which now throws instead of silently writing nothing. A zero size still throws an ArgumentException-derived exception, only earlier and naming the parameter.

Progress is reported after each file is saved, as the finished share: (frame − first + 1) / count. The last report is exactly 1.0, and a caller driving a progress bar never sees a value above it. With an empty window there are no reports and no division happens, because the loop body never runs. IProgress<T> lives in the System namespace, which is already imported, so no new using is needed.

For single stills I add a second public method that takes a file path, a size and a time. It validates the size and requires the time to lie between 0 and AnimationLength inclusive. The inclusive end is deliberate: a single moment at the very end is meaningful, unlike a window end. The method creates the containing folder when the path has one and saves one rendered bitmap. It uses a fresh renderer, as the sequence export does, so its output for a given time matches the corresponding frame of a sequence. Rendering a frame into a bitmap becomes a private helper shared by both methods. The helper disposes the bitmap if rendering throws, so a failure doesn't leak a GDI handle. On success it hands the bitmap to the caller, who disposes it after saving.

I considered letting ExportFrames accept a phase name instead of times. That would tie the public surface to the current phase layout, and the layout already has coinciding constants, such as two phase starts at 2.4 s. Times stay valid whatever happens to the phases.

The header comment still says the same Render serves both the live window and ExportFrames, which stays true. I extend it with one sentence saying that the export can cover a window and that single moments can be written, so the file's overview keeps matching what it offers. The method's own summary also changes. It says "всей анимации", which would now be false for a windowed call, so it gets a fuller description of the window, numbering, progress and return value.

Tests should pin down a few things. A default export at a small size and 60 fps returns 780 and writes 780 files. A window from 8.0 to 10.4 returns 144, and its first file carries the number 480 under the same naming as a full export. Two adjacent windows add up to the full count. Progress ends at exactly 1.0. Fps of 0, a zero width, a negative start, an end before the start and a NaN start each throw ArgumentOutOfRangeException without creating the directory. A single still at SettleTime should equal, pixel for pixel, a Render at SettleTime into a bitmap of the same size. That matches how the existing tests compare frames around that boundary.

@@ -5,7 +5,8 @@
  * background, while Theme.DrawIcon's disk fades between 1.1 and 1.48 s. From 2.4 s a textured
  * circle grows until it covers the frame. From 8.0 s two shrinking textured circles sit on black
  * under a darkening overlay with glow spots, and from 10.4 s the GlowRenderer draws the whole
- * frame. The gradient texture is rebuilt only when the frame size changes.
+ * frame. The gradient texture is rebuilt only when the frame size changes. ExportFrames can write
+ * the whole animation or only a window of it, and ExportFrame writes a single moment to one file.
  */
 using System;
 using System.Drawing;
@@ -263,22 +264,82 @@
     private static byte Mix(byte a, byte b, byte c, byte d, double nx, double ny, double white)
         => (byte)Clamp(Round((a * (1 - nx) + b * nx) * (1 - ny) + (d * (1 - nx) + c * nx) * ny + white * 255), 0, 255);
 
-    /// <summary>Записывает кадры всей анимации в <paramref name="directory"/>.</summary>
-    public static void ExportFrames(string directory, Size size, int fps = 60)
-    {
+    /// <summary>
+    /// Записывает кадры анимации в <paramref name="directory"/>. By default the whole animation is written; with
+    /// <paramref name="fromSeconds"/> and <paramref name="toSeconds"/> only the frames whose time t satisfies
+    /// fromSeconds ≤ t &lt; toSeconds are written, keeping the numbers they would have in a full export. After each file
+    /// <paramref name="progress"/>, if given, receives the finished share from 0 to 1. Returns the number of frames
+    /// written.
+    /// </summary>
+    public static int ExportFrames(string directory, Size size, int fps = 60, double fromSeconds = 0,
+        double toSeconds = AnimationLength, IProgress<double>? progress = null)
+    {
+        if (fps < 1) throw new ArgumentOutOfRangeException(nameof(fps), fps, null);
+        ValidateFrameSize(size);
+        // The negated comparisons also reject NaN.
+        if (!(fromSeconds >= 0)) throw new ArgumentOutOfRangeException(nameof(fromSeconds), fromSeconds, null);
+        if (!(toSeconds >= fromSeconds && toSeconds <= AnimationLength))
+            throw new ArgumentOutOfRangeException(nameof(toSeconds), toSeconds, null);
+
         Directory.CreateDirectory(directory);
         using var animation = new SplashRenderer();
-        // At 60 fps this produces ⌈13 × 60⌉ = 780 frames, at times frame/fps from 0 up to about
-        // 12.98 s.
-        for (var frame = 0; frame < Ceiling(AnimationLength * fps); frame++)
-        {
-            using var bitmap = new Bitmap(size.Width, size.Height);
+        // Frame n stands for time n/fps, so the window covers frames ⌈from × fps⌉ up to but not
+        // including ⌈to × fps⌉. The default window at 60 fps gives frames 0 to 779 (780 files, up to
+        // about 12.98 s); 8.0 to 10.4 s gives frames 480 to 623.
+        var firstFrame = (int)Ceiling(fromSeconds * fps);
+        var endFrame = (int)Ceiling(toSeconds * fps);
+        var count = endFrame - firstFrame;
+        for (var frame = firstFrame; frame < endFrame; frame++)
+        {
+            using (var bitmap = RenderFrame(animation, size, (double)frame / fps))
+                bitmap.Save(Path.Combine(directory, FrameFileName(frame)));
+            progress?.Report((double)(frame - firstFrame + 1) / count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Записывает один кадр на момент <paramref name="seconds"/> в файл <paramref name="path"/>, creating its folder
+    /// if needed. The image is the same one the frame export produces for that time.
+    /// </summary>
+    public static void ExportFrame(string path, Size size, double seconds)
+    {
+        ValidateFrameSize(size);
+        if (!(seconds >= 0 && seconds <= AnimationLength))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, null);
+
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        using var animation = new SplashRenderer();
+        using var bitmap = RenderFrame(animation, size, seconds);
+        bitmap.Save(path);
+    }
+
+    /// <summary>Рисует кадр в новый растр; при ошибке растр освобождается.</summary>
+    private static Bitmap RenderFrame(SplashRenderer animation, Size size, double seconds)
+    {
+        var bitmap = new Bitmap(size.Width, size.Height);
+        try
+        {
             using (var graphics = Graphics.FromImage(bitmap))
-                animation.Render(graphics, size, (double)frame / fps);
-            // Each file name joins string-table pieces around the frame number formatted by a
-            // string-table pattern.
-            bitmap.Save(Path.Combine(directory, StringTable.Text370() + frame.ToString(StringTable.Text371()) + StringTable.Text364()));
-        }
+                animation.Render(graphics, size, seconds);
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    // Each file name joins string-table pieces around the frame number formatted by a string-table
+    // pattern, so full and partial exports name the same frame identically.
+    private static string FrameFileName(int frame)
+        => StringTable.Text370() + frame.ToString(StringTable.Text371()) + StringTable.Text364();
+
+    private static void ValidateFrameSize(Size size)
+    {
+        if (size.Width < 1 || size.Height < 1) throw new ArgumentOutOfRangeException(nameof(size), size, null);
     }
 
     public void Dispose()
